A downloaded-file row only learns whether its file is still on disk once, when it is created. If the user deletes or moves the file afterwards, the row keeps showing "已完成" until the whole list is rebuilt. Setting the underlying state by hand does not help either: the status, size, time, extension and icon texts are computed properties, and nothing tells a bound view that they changed. Rows should offer a way to re-check the disk on demand, and every derived display text should update as soon as the value it depends on changes.

Right now the constructor copies the task's id, name, path, size and completion time into observable properties. It sets FileExists from a single File.Exists call on task.LocalPath. The comment beside that call already admits the gap: a file deleted later is not noticed unless FileExists is set again. Nothing in the class sets it again. The list view model builds these rows by projecting completed downloads, so a stale status lasts until that list is rebuilt.

Setting FileExists from outside would not be enough anyway. The generated FileExists setter raises PropertyChanged only for "FileExists". StatusText is an expression-bodied property, FileExists ? "已完成" : "文件已移除", and it has no notification of its own. The header comment says so: the display properties raise no change notifications of their own. A view bound to StatusText would keep showing the old text even after FileExists flips.

The same holds for the other derived texts. FormattedSize reads FileSize. FormattedCompleteTime reads CompleteTime. FileExtension and FileTypeIcon both read FileName. If any of those source properties changes after construction, the bound text goes stale. So the feature has two parts. First, the class gets a public way to re-check the disk. Second, each observable field declares which computed properties depend on it, so one source change refreshes everything built from it.

For the dependencies I am using the toolkit's NotifyPropertyChangedFor attribute on the backing fields. It is part of CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. The alternative is to write partial OnXChanged hooks by hand and call OnPropertyChanged for each dependent name. That is more code and easier to forget when a new display property is added later. The attribute sits right next to the field it describes, so the mapping is visible where it matters. _fileName gets two attributes, for FileExtension and FileTypeIcon. _fileSize gets one for FormattedSize, _completeTime one for FormattedCompleteTime, and _fileExists one for StatusText. _taskId and _localPath feed no computed property, so they stay as they are.

For the re-check I am adding a public method, RefreshFileStatus. It calls System.IO.File.Exists on LocalPath, written exactly as in the constructor. That keeps the same forgiving behaviour: an empty path, a missing file or an inaccessible one reads as false and never throws. It returns a bool that says whether the state actually changed. A caller that refreshes every row can then tell which ones moved without comparing StatusText strings. The method compares against the current FileExists first and returns false when nothing differs. The generated setter would already skip equal values, so this early return exists only to produce the result, not to suppress notifications.

I considered re-checking automatically whenever LocalPath changes, through an OnLocalPathChanged hook. I am leaving that out. The constructor sets LocalPath before FileExists, so such a hook would hit the disk twice during construction. It would also make a plain property assignment do I/O behind the caller's back. An explicit call keeps the cost visible, and a caller that changes LocalPath can simply refresh afterwards. I also thought about updating FileSize from the file on disk during a refresh. That would change FileSize from "the size the transfer reported" into something else, which is a separate decision, so the method touches only FileExists.

An example of the status path. A task completes and its file is present, so FileExists is true and StatusText reads "已完成". The user then deletes the file in a file manager. Today nothing observable happens: StatusText still returns "已完成" because FileExists is never re-read. Setting FileExists to false by hand would notify only "FileExists", not the text. With the new code, RefreshFileStatus sees File.Exists return false, which differs from the stored true, so it sets FileExists to false and returns true. The setter raises PropertyChanged for "FileExists" and, through the attribute, for "StatusText", which now returns "文件已移除". A second call right away returns false and raises nothing.

An example of the size path. With FileSize at 1500, FormattedSize gives "1.46 KB", because one division by 1024 leaves about 1.4648 and "0.##" rounds it. If FileSize is later set to 1048576, today the binding keeps "1.46 KB". With the attribute in place, PropertyChanged for "FormattedSize" fires alongside "FileSize", and the getter then yields "1 MB". The formatting logic itself stays unchanged. Only the notification is new.

Nothing that callers use today changes shape. The constructor signature, the property names and the values each getter computes stay the same. The list view model's Select over completed downloads still compiles and builds identical rows. The converter that checks the type name still sees the same type. The extra PropertyChanged events only fire when a source property changes. Inside the constructor, nothing is bound yet, so the additional events there are harmless.

Two comments become false and need mending. The file header says the display properties raise no change notifications of their own. It should now say that a change to the source property raises a notification for its dependents, and it should mention the on-demand re-check. The constructor comment says a deleted file goes unnoticed unless FileExists is set again. It should name RefreshFileStatus as the intended way. The doc comment on FileExists can stay as it is, since it still drives StatusText.

A test should pin down several things. Construct a row over a temp file that exists, delete the file, and call RefreshFileStatus: it should return true, leave FileExists false, and raise PropertyChanged for both "FileExists" and "StatusText". A second call should return false and raise nothing. An empty LocalPath should yield false without an exception. Finally, setting FileName from "a.jpg" to "b.pdf" should raise notifications for FileExtension and FileTypeIcon, and the icon should become the PDF resource.

@@ -1,9 +1,10 @@
 /*
  * Wraps a finished TransferTask as a bindable row for a list of downloaded files. The constructor
  * copies the task's id, name, path, size and time into observable properties once, and checks the
- * disk for the file at that moment. The display properties (size text, time text, status,
- * extension, icon path) are computed from those properties on every read and raise no change
- * notifications of their own.
+ * disk for the file at that moment; RefreshFileStatus checks the disk again on demand. The display
+ * properties (size text, time text, status, extension, icon path) are computed from those
+ * properties on every read. Each observable property that one of them depends on also raises a
+ * change notification for that display property, so bound views update when the source changes.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
             // ends up holding a real date.
             CompleteTime = task.CompleteTime ?? task.CreateTime;
             // File.Exists returns false rather than throwing for an empty path, a missing file or
-            // one it cannot access. A file deleted after this point is not noticed unless
-            // FileExists is set again.
+            // one it cannot access. A file deleted after this point is not noticed until
+            // RefreshFileStatus is called or FileExists is set again.
             FileExists = System.IO.File.Exists(task.LocalPath);
         }
         
@@ -40,25 +41,46 @@
         private string _taskId = string.Empty;
         
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FileExtension))]
+        [NotifyPropertyChangedFor(nameof(FileTypeIcon))]
         private string _fileName = string.Empty;
         
         [ObservableProperty]
         private string _localPath = string.Empty;
         
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FormattedSize))]
         private long _fileSize;
         
         /// <summary>
         /// This DateTime.Now default is always overwritten by the constructor.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FormattedCompleteTime))]
         private DateTime _completeTime = DateTime.Now;
         
         /// <summary>
         /// Drives StatusText: true shows the completed text, false the file-removed text.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StatusText))]
         private bool _fileExists;
+        
+        /// <summary>
+        /// Checks the disk again for the file at LocalPath and updates FileExists, which also
+        /// raises a change notification for StatusText. Returns true when the existence state
+        /// changed, false when it is the same as before.
+        /// </summary>
+        public bool RefreshFileStatus()
+        {
+            // Same check as the constructor, so an empty, missing or inaccessible path reads as
+            // removed rather than throwing.
+            var exists = System.IO.File.Exists(LocalPath);
+            if (exists == FileExists) return false;
+            
+            FileExists = exists;
+            return true;
+        }
         
         /// <summary>
         /// 格式化文件大小
